The SET indent formatter for UPDATE statements is hard to extend or trust. The distance calculation, the anchor bookkeeping and the building of the indent tag are tangled in one method, and the grammar symbols appear as bare numbers. The check for a missing anchor also comes too late: the fixed setting then just leaves SET on its own line, while keyword alignment fails with a null reference.

Please restructure this so that choosing the distance stands on its own, the symbols are readable, and a missing anchor gives the same result under every setting. Output for ordinary statements must not change.

The core of this formatter is one decision: how far SET should stand from the first real token of the statement. Today that decision lives in CreateBeforeIndentTag, which also picks the token to measure from, validates it and constructs a RelativeIndentTag. The caller receives either a finished tag or null, and has to read null as "leave SET on its new line without indent". The number that matters, the shift, is never visible outside the method.

The tangle shows most clearly in the local variable named token. Both cases of the switch assign updateToken to it, and there is no third possibility, because the default branch returns null straight away. So token is only ever another name for updateToken, yet the null test after the switch is written against it as though the cases could choose different anchors. A reader has to go through both branches to find out that they cannot.

That leftover shape also causes the one behavioural fault I see. In the AlignWithKeyword case the shift is updateToken.Text.Length + 1, which dereferences the anchor before the null test is reached. In the Fixed case the shift comes from QueriesPlaceSetFixedIndentSize, so nothing touches the anchor and the later test does its job. The same missing anchor therefore gives a NullReferenceException under one setting and a plain null under the other. Whether a statement can really arrive without a leftmost non-comment terminal still has to be checked against the parser; I expect it is rare. The existing test shows that the case was meant to be tolerated, though, and it ought to be tolerated evenly.

My plan is to turn the method into GetSetIndentShift, which returns an Int32? and does nothing except choose the distance. It tests the anchor first, since both settings measure from it, and then each case returns its value directly. The default branch still returns null. With that, the alias, the shiftIndex local and the break statements have no purpose, and the switch reads as a small table from setting to distance.

Building the tag then moves to PerformIndentForSetClauseInUpdate, inside the branch that runs only when a shift exists. I like this placement because the before tag and the DecrementIndentTag are a pair: the comment there already says that processing after the token follows the indent added before it. Creating both in the same block makes it evident that one is never attached without the other. The constructor arguments remain the same four: the anchor, the shift, m_options and IndentApplyType.Before.

I considered a smaller repair, just moving the null test above the switch and leaving the rest alone. That would cure the exception, but the method would still mix the choice of distance with construction, and a further placement setting would again have to fill in two locals and break. I also considered returning zero in place of null for "no indent". That would be wrong, because a fixed size of zero is a legitimate request to line SET up with the anchor through a tag, whereas null means that no tag is attached at all. The nullable integer keeps those two apart.

The symbol numbers deserve names as well. 2713 decides whether Format acts and 1368 picks the child to move, and neither says so at the point of use. I will declare them as private constants, UpdateSymbolIndex and SetSymbolIndex. They should be const and not static readonly fields: a constant expression converts exactly as the literal does today, so I need not worry about the precise integer type that the symbol index or FindTokenNonRecursive uses.

Some values make the comparison concrete. With AlignWithKeyword and an anchor whose text is "UPDATE", the present code computes 6 + 1 = 7 and passes 7 to the RelativeIndentTag; the new method returns 7 and the caller passes that same 7. With Fixed and a configured size of 4, both versions produce a tag with a shift of 4. In either case the after tag follows the before tag, just as it does now.

The missing anchor is where the results part. With AlignWithKeyword and a null updateToken, the present code has already moved SET to a new line and then throws on updateToken.Text. Afterwards the method returns null, no tags are attached, and SET simply stays on its new line, which is what Fixed already gives for the same input. Any other setting gives null before and after, so nothing shifts there.

The order of work in the caller should stay as it is. SET is moved by ShiftTokenOnNewLine first and the shift is asked for second, so even a null result leaves the line break in place. The overview comment at the top also has to follow, since it describes both tags as though they were always attached; it should say that they depend on a shift being chosen. The method I am renaming is private, so no other class can be calling it.

Tests should pin down the two ordinary settings with exact distances, 7 for "UPDATE" under keyword alignment and the configured number under the fixed one, including a fixed size of zero, which must still attach both tags. A further case should use a setting outside those two and expect the line break with no tags. If a token without an anchor can be constructed in a test, it should expect that same outcome under both AlignWithKeyword and Fixed.

@@ -2,9 +2,10 @@
  * Prepares the SET part of an UPDATE statement so that it lands on its own line with a
  * configurable indent. Format reacts only to nonterminals with symbol 2713 in statements the
  * options allow to be formatted, and passes their leftmost non-comment terminal as the anchor.
- * PerformIndentForSetClauseInUpdate moves the symbol-1368 child to a new line and attaches two
- * tags to it: a RelativeIndentTag applied before it and a DecrementIndentTag applied after it. The
- * tags only act later, when the indent pass processes that token.
+ * PerformIndentForSetClauseInUpdate moves the symbol-1368 child to a new line and asks
+ * GetSetIndentShift how far it should stand from the anchor. If there is a shift, two tags are
+ * attached to the child: a RelativeIndentTag applied before it and a DecrementIndentTag applied
+ * after it. The tags only act later, when the indent pass processes that token.
  */
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -20,6 +21,16 @@
     /// </summary>
     internal class SqlFormatterSetIndent : Formatter
     {
+        /// <summary>
+        /// Symbol of the nonterminal whose <b>SET</b> clause is indented
+        /// </summary>
+        private const Int32 UpdateSymbolIndex = 2713;
+
+        /// <summary>
+        /// Symbol of the child that is moved onto a new line
+        /// </summary>
+        private const Int32 SetSymbolIndex = 1368;
+
         /// <inheritdoc />
         public SqlFormatterSetIndent(FormattingOptions options, FormattingLogger logger) : base(options, logger)
         {
@@ -34,7 +45,7 @@
             }
 
             //Set indent start
-            if (token.Symbol.Index == 2713)
+            if (token.Symbol.Index == UpdateSymbolIndex)
             { 
                 // The leftmost non-comment terminal serves as the anchor that the indent is
                 // measured from.
@@ -43,52 +54,46 @@
             }
         }
 
-        private IndentTagBase CreateBeforeIndentTag(Token updateToken)
+        /// <summary>
+        /// Gets the distance between the anchor and the <b>SET</b> clause, or <b>null</b> if the
+        /// clause is only moved onto a new line
+        /// </summary>
+        private Int32? GetSetIndentShift(Token updateToken)
         {
-            Token token;
-            Int32 shiftIndex;
-            switch (m_options.QueriesPlaceSetIndentType)
-            {
-                case SetIndentType.AlignWithKeyword:
-                    {
-                        token = updateToken;
-                        // Aligns past the anchor and one space; for example an anchor text
-                        // "UPDATE" gives a shift of 7.
-                        shiftIndex = updateToken.Text.Length + 1;
-                        break;
-                    }
-                case SetIndentType.Fixed:
-                    {
-                        token = updateToken;
-                        // Uses the configured fixed size relative to the anchor.
-                        shiftIndex = m_options.QueriesPlaceSetFixedIndentSize;
-                        break;
-                    }
-                default:
-                    // Other settings attach no tag, so SET is only moved onto a new line.
-                    return null;
-            }
-
-            if (token == null)
+            // Every shift is measured from the anchor, so without an anchor there is no shift.
+            if (updateToken == null)
             {
                 return null;
             }
 
-            return new RelativeIndentTag(token, shiftIndex, m_options, IndentApplyType.Before);
+            switch (m_options.QueriesPlaceSetIndentType)
+            {
+                case SetIndentType.AlignWithKeyword:
+                    // Aligns past the anchor and one space; for example an anchor text
+                    // "UPDATE" gives a shift of 7.
+                    return updateToken.Text.Length + 1;
+                case SetIndentType.Fixed:
+                    // Uses the configured fixed size relative to the anchor.
+                    return m_options.QueriesPlaceSetFixedIndentSize;
+                default:
+                    // Other settings give no shift, so SET is only moved onto a new line.
+                    return null;
+            }
         }
 
         private void PerformIndentForSetClauseInUpdate(Token token, Token updateToken)
         {
             // Only a direct child is searched; a deeper match is ignored.
-            Token set = token.AsNonterminal.FindTokenNonRecursive(1368);
+            Token set = token.AsNonterminal.FindTokenNonRecursive(SetSymbolIndex);
             if (set != null)
             {
                 SqlFormatterHelper.ShiftTokenOnNewLine(set);
 
-                IndentTagBase beforeIndentTag = CreateBeforeIndentTag(updateToken);
+                Int32? indentShift = GetSetIndentShift(updateToken);
 
-                if (beforeIndentTag != null)
+                if (indentShift.HasValue)
                 {
+                    IndentTagBase beforeIndentTag = new RelativeIndentTag(updateToken, indentShift.Value, m_options, IndentApplyType.Before);
                     SqlFormatterHelper.SetIndentTag(set, beforeIndentTag);
 
                     // The before tag and the after tag are attached as a pair, so processing after
